Both QC writer methods can leave changes uncommitted. When the dataset has no time rows, the final commit is skipped because its condition only looks at a partial batch. The new info_qc settings, the sdu and level coordinates and the new SDU variables then stay pending and are never written. Both methods also hand the dataset back with autocommit switched off, so a caller's later writes silently wait for a commit that may never come. Everything a method sets up should be committed even with zero rows, and the caller's autocommit setting should be the same afterwards.

Both public methods in Writer follow the same pattern. They switch `IsAutocommitEnabled` off, make structural changes, walk the rows, commit every 10000 rows, and then run one last commit for the leftover partial batch. That final commit is guarded by `count % 10000 != 0` in AddRawQC and by `offset % 10000 != 0` in AddSDUAndQCVariables. The guard exists so that a run ending exactly on a batch boundary does not commit twice. It also catches a case it should not: zero rows.

The comment above the guard in AddRawQC even says so: when no rows were processed, count is 0 and no final commit runs. That would be harmless if the only pending work were row data. It is not. Before the loop starts, AddRawQC creates the "info_qc" variable and writes its "checks" attribute and whichever threshold attributes are enabled. With autocommit off, all of that waits for a commit. For an empty dataset the loop body never runs, 0 % 10000 is 0, and the method returns with the QC configuration still pending.

AddSDUAndQCVariables has the same gap, and more is at stake. Before its loop it sets `config.IsWaterReference`, adds the "sdu" and "level" coordinate variables with the level unit, and creates "velocity_level_sdu" and the "qc_level_sdu" flag variable. If either reader returns null on the first `Next()`, offset stays 0 and none of that reaches the file. A later reader would probably find no level coordinate at all, rather than an empty but well-formed SDU section.

Take an example. Suppose an empty dataset goes through AddRawQC with the LowCorrelationCheck and a threshold of 50. Today count is 0, the guard is false, and "info_qc" with "checks" and "correlation_threshold" is left uncommitted. With the corrected guard, `count == 0 || count % 10000 != 0` is true, so one commit runs and the settings are written. Now take 12345 rows. The loop commits at 10000, and at the end 12345 % 10000 is 2345, so the final commit runs under both the old and new conditions. With exactly 10000 rows, the loop commits at 10000, count is not 0 and the remainder is 0, so no second commit runs, as before. Only the empty case changes.

I keep the existing condition and add the zero case to it, rather than committing unconditionally after the loop. An unconditional commit would also fire right after the in-loop commit on exact multiples of 10000. That is probably harmless, but it is extra work, and the existing code clearly meant to avoid it. Spelling out `count == 0` (or `offset == 0`) also makes the intent plain where the old comment documented the gap. I rewrite that comment so it states the new behaviour instead of the old one.

The second half of the problem is the autocommit flag. Each method sets it to false on entry and never restores it. After a call, the dataset behaves differently from how the caller configured it. Anything the caller adds afterwards stays pending until the caller thinks to call Commit, which is easy to miss because nothing in the method signature hints at the side effect. In the usual sequence of AddRawQC followed by AddSDUAndQCVariables, the second call disables autocommit again anyway, so the leak only shows up for whatever the caller does next.

The fix is to read `IsAutocommitEnabled` into a local before it is switched off and assign it back at the very end. The restore comes after the final commit. By then every pending write has been flushed, so turning autocommit back on meets an empty queue, whatever that setter does internally. I put it before the final progress callback so that a callback reporting completion sees the dataset in its restored state.

I considered wrapping each method body in try/finally so the flag is also restored when something throws midway. For example, `sensor.Heading.Value` on a row without heading would throw. That would mean re-indenting both loops, and the AddSDUAndQCVariables loop is long. It would also change how a failed run ends. If re-enabling autocommit causes a flush, which is probably the case for such a setter, a finally block would push a half-written batch to disk after an exception, where today that batch is simply left pending. The failure path stays as it is. Only the normal completion path changes.

Callers will notice two things. An empty dataset now ends up with "info_qc" and its attributes, or with the SDU coordinates and variables, actually written. And after either call, `IsAutocommitEnabled` has the value it had before the call instead of false. The existing calls pass datasets with rows and a LowCorrelationCheck or default QCParameters. They take the same commit path as today, because their counts are non-zero. The only difference for them is the restored flag, which the following AddSDUAndQCVariables call overrides again on entry.

Nothing else in the methods needs to change. The in-loop comment in AddSDUAndQCVariables, which says the remainder is committed after the loop, stays true and now also covers the empty case. The progress arithmetic, the batch size and the metadata keys, including the existing spelling of "high_title_threshold" that stored files may depend on, are untouched.

Tests should pin down three things. First, run AddRawQC on a dataset with no time rows, reopen or re-read it, and assert that "info_qc" exists with the expected "checks" value and threshold attribute. Second, run AddSDUAndQCVariables on such a dataset and assert that the "level" coordinate holds the given levels and that both SDU variables exist with zero time entries. Third, for each method, set `IsAutocommitEnabled` to true before the call and assert it is true afterwards, and do the same with false to show the value is restored rather than forced.

@@ -22,7 +22,9 @@
         /// </summary>
         public static void AddRawQC(DataSet convertedDataSet, QCParameters qcp, Calsatra.Core.Common.ProgressCallBack progressCallback = null)
         {
-            // Autocommit is turned off so that writes are grouped into the explicit commits below.
+            // Autocommit is turned off so that writes are grouped into the explicit commits below,
+            // and the caller's setting is restored once everything has been committed.
+            bool wasAutocommitEnabled = convertedDataSet.IsAutocommitEnabled;
             convertedDataSet.IsAutocommitEnabled = false;
 
             //modification of set start here
@@ -95,12 +97,14 @@
                 }
             }
 
-            // This commits the remainder. When no rows were processed, count is 0 and no final
-            // commit runs.
-            if (count % 10000 != 0)
+            // This commits the remainder. When no rows were processed, count is 0 and the commit
+            // still runs so that info_qc and its attributes are written.
+            if (count == 0 || count % 10000 != 0)
             {
                 convertedDataSet.Commit();
             }
+
+            convertedDataSet.IsAutocommitEnabled = wasAutocommitEnabled;
 
             progressCallback?.Invoke(1);
         }
@@ -111,6 +115,8 @@
         /// </summary>
         public static void AddSDUAndQCVariables(DataSet dsWithRawQC, double[] levels, bool isWaterSurfaceRef, bool expectedUpOrientation, Calsatra.Core.Common.ProgressCallBack progressCallback = null)
         {
+            // The caller's autocommit setting is restored once everything has been committed.
+            bool wasAutocommitEnabled = dsWithRawQC.IsAutocommitEnabled;
             dsWithRawQC.IsAutocommitEnabled = false;
 
             var config = dsWithRawQC.GetConfig();
@@ -230,10 +236,14 @@
                 }
             }
 
-            if (offset % 10000 != 0)
+            // When no rows were processed, offset is 0 and the commit still runs so that the new
+            // coordinates, variables and config change are written.
+            if (offset == 0 || offset % 10000 != 0)
             {
                 dsWithRawQC.Commit();
             }
+
+            dsWithRawQC.IsAutocommitEnabled = wasAutocommitEnabled;
 
             progressCallback?.Invoke(1);
         }
